The news ticker picks each announcement and advertisement at random with no memory of what it has already shown. The same message can come up twice in a row within its kind, while others stay unseen for a long session. Players should see every announcement once before any announcement returns, and the same for advertisements, still in an unpredictable order. When one pass through the messages ends and the next begins, the message shown last must not come straight back. The alternation between the two kinds, the timing and the localization keys should stay as they are.

The ticker has one job, which is to rotate messages, and the choice of message is where it falls short. SetAnnouncement builds its localization key from Random.Range(1, ANNOUNSCEMENT_COUNT + 1), and SetAdvertisement does the same with its own count. Each call is an independent roll. Nothing records what was on screen before, so the only thing ensuring variety is luck.

The existing comment says the announcement keys run from 1 to 15, which makes the effect easy to work out. If the ticker has just shown announcement 7, the next announcement is 7 again with a chance of one in fifteen. Over fifteen announcements, each individual message is missed with probability (14/15) to the fifteenth power, about 0.36, so on average a little over five of the fifteen never appear. With 105 seconds per message and the two kinds taking turns, fifteen announcements take over fifty minutes. A player can sit through all that and still miss about a third of the written text.

The smallest fix would be to remember the last number and roll again when it matches. That removes the immediate repeat but leaves the larger problem: 7, 3, 7, 3 is still possible, and a message can still stay hidden indefinitely. Walking through the numbers in a fixed order would guarantee coverage, but every session would then read the same way, which loses the random feel the ticker clearly wants. Shuffling all the numbers of a kind and using them up one by one gives both properties, so I go with that.

I keep one list per kind, announcementRound and advertisementRound, because the two kinds have separate key prefixes and separate counts and should run out independently. NextMessage takes from the end of the list, where removal is cheap, and calls FillRound only when the list is empty. The first call therefore needs no special setup: an empty list at startup is simply a round that has yet to be dealt. The generic list type needs System.Collections.Generic, which joins the using directives.

The shuffle itself walks from the last index down and swaps each entry with one at a random index up to and including its own. Integer Random.Range excludes its upper bound, so the call has to be Random.Range(0, i + 1). Writing i there instead would never let an entry stay in place and would skew the order. The old remark about the excluded bound sits next to a key expression that no longer rolls anything, so the point moves to the shuffle, where it still matters.

Shuffling alone leaves one gap, at the seam between rounds. The message that closes one round could open the next and would then appear twice in succession within its kind. I keep the last number shown for each kind and compare it with the entry about to be drawn first, which is the one at the end of the list. On a match, it swaps places with a randomly chosen earlier entry. The opening message is then equally likely to be any of the others, so the correction adds no bias of its own. Starting lastAnnouncement and lastAdvertisement at 0 is safe, because message numbers begin at 1 and 0 can never match.

A small trace shows the seam at work. Suppose a kind has four messages and the last one shown was 2. FillRound adds 1, 2, 3, 4, and say the shuffle leaves 4, 1, 3, 2. The final entry is 2, which equals the last message, so Random.Range(0, 3) picks an index, say 1, and the list becomes 4, 2, 3, 1. The draws are then 1, 3, 2, 4: each message once, and no 2 at the start. Under the present lines the same four turns could just as well come out as 2, 2, 4, 2.

There are some edge cases to settle. If a kind ever has only one message, repeating it is unavoidable, so the seam check applies only when the count is above one. The lists belong to the component instance, so disabling and re-enabling the same ticker carries on with the current round instead of dealing a new one. A freshly created ticker starts with empty lists and no memory, which means a newly loaded scene can open with a message seen earlier. Carrying the rounds across instances would need static state, and I do not think that is worth it here.

One side effect deserves a mention. UnityEngine.Random is a shared generator, and filling a round of fifteen takes fourteen rolls, plus one more if the seam needs correcting, where today each message costs a single roll. Draws within a round cost none. Anything else that depends on a seeded sequence from that generator would see different values. That is probably irrelevant for a game with cosmetic ticker text, but it still has to be checked.

What a test should pin down is the behaviour of the sequence, not any particular order. The first fifteen announcements must contain each number from 1 to 15 exactly once, the next fifteen must do so again, and the sixteenth must differ from the fifteenth. Repeating this over many seeds matters for the last condition, since an unguarded seam would fail only about one time in fifteen. Advertisements need the same checks against ADVERTISEMENT_COUNT, with draws of the two kinds interleaved to show that neither round disturbs the other.

@@ -1,10 +1,12 @@
 /*
  * Shows rotating ticker messages through a camera that renders the text only briefly. A coroutine
- * alternates a random announcement and a random advertisement every 105 seconds. On the next
+ * alternates an announcement and an advertisement every 105 seconds. Each kind is shuffled into
+ * rounds, so every message of a kind appears once before any of them comes back. On the next
  * rendered frame, OnPostRender copies the render texture into a new texture on the target
  * renderer, then hides the text and turns the camera off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewsTicker : MonoBehaviour {
@@ -20,6 +22,15 @@
 
     private Camera renderCamera;
     private bool render;
+
+    // Message numbers still to be shown in the current round, in random order. They are taken from
+    // the end, and a round is dealt again once it is empty.
+    private readonly List<int> announcementRound = new List<int>();
+    private readonly List<int> advertisementRound = new List<int>();
+
+    // The numbers shown last. Messages count from 1, so 0 means that none was shown yet.
+    private int lastAnnouncement = 0;
+    private int lastAdvertisement = 0;
 
 
     void Awake() {
@@ -39,15 +50,17 @@
 
     private void SetAnnouncement() {
         tickerText.gameObject.SetActive(true);
-        // Integer Random.Range excludes its upper bound, so keys run from 1 to 15.
-        tickerText.text = LocalizationController.instance.Localize("BuildScene_NewsTicker_Announcement_" + Random.Range(1, ANNOUNSCEMENT_COUNT + 1));
+        // Keys run from 1 to 15.
+        lastAnnouncement = NextMessage(announcementRound, ANNOUNSCEMENT_COUNT, lastAnnouncement);
+        tickerText.text = LocalizationController.instance.Localize("BuildScene_NewsTicker_Announcement_" + lastAnnouncement);
 
         renderCamera.enabled = true;
     }
 
     private void SetAdvertisement() {
         tickerText.gameObject.SetActive(true);
-        tickerText.text = LocalizationController.instance.Localize("BuildScene_NewsTicker_Advertisement_" + Random.Range(1, ADVERTISEMENT_COUNT + 1));
+        lastAdvertisement = NextMessage(advertisementRound, ADVERTISEMENT_COUNT, lastAdvertisement);
+        tickerText.text = LocalizationController.instance.Localize("BuildScene_NewsTicker_Advertisement_" + lastAdvertisement);
 
         renderCamera.enabled = true;
     }
@@ -73,6 +86,43 @@
         StartCoroutine("RefreshTicker");
     }
 
+
+    // Takes the next message number from the round and deals a new round first if it is empty.
+    private int NextMessage(List<int> round, int count, int lastMessage) {
+        if (round.Count == 0) {
+            FillRound(round, count, lastMessage);
+        }
+
+        int message = round[round.Count - 1];
+        round.RemoveAt(round.Count - 1);
+        return message;
+    }
+
+    // Fills an empty round with the numbers from 1 to count in random order.
+    private void FillRound(List<int> round, int count, int lastMessage) {
+        for (int i = 1; i <= count; i++) {
+            round.Add(i);
+        }
+
+        // Integer Random.Range excludes its upper bound, so an entry can also stay in place.
+        for (int i = count - 1; i > 0; i--) {
+            Swap(round, i, Random.Range(0, i + 1));
+        }
+
+        // The final entry is drawn first. It must not repeat the message that ended the previous
+        // round.
+        if (count > 1 && round[count - 1] == lastMessage) {
+            Swap(round, count - 1, Random.Range(0, count - 1));
+        }
+    }
+
+    private void Swap(List<int> round, int first, int second) {
+        int message = round[first];
+        round[first] = round[second];
+        round[second] = message;
+    }
+
+
     void OnPostRender() {
         if (render) {
             render = false;
